The missing-image pass checks whether a diagram's PNG is cached, then waits for the background queue to empty, and only afterwards requests the image. That wait has no upper limit, yet the pass never looks at anything again when it ends. It therefore regenerates images that have appeared in the meantime, keeps working on a repository that has since been archived, and uses an outdated archive diagram count. We want each request to rest on the state that holds once the wait is over, so that the pass does no needless or unwanted work.

The decision to regenerate a diagram and the act of regenerating it are separated by a wait, and nothing connects the two afterwards. The loop asks `_diskCache.TryGetValue` whether a matching PNG exists. On a miss it sleeps for `_options.GapMiliseconds`, then polls `backgroundTaskQueue.IsEmpty` once a second until that is true. Only then does it call `treeManager.GetDiagramImage`. The cache answer is as old as the wait, and the wait has no ceiling.

The wait exists because other work is expected in that queue, so this is not a remote possibility. Some of that work probably produces diagram images itself, and a user opening a diagram probably fills the same cache. The busier the system is, the longer the pass stands still and the more likely its earlier miss is wrong. The pass then does the most redundant work exactly when it is supposed to be yielding.

The repository record suffers from the same problem on a larger scale. `repo` is read once, before the diagrams are listed, and both `repo.Archive` and `repo.ArchiveDiagramCount` come from that one read. With a few hundred missing images, each with its own gap and queue wait, the record can be hours old by the last diagram. If somebody archives the repository halfway through, the loop carries on, although an archived repository is one the pass deliberately skips at the start.

Take repository 7 and diagram `{1A2B}`, with a gap of 500. The lookup for `1A2B*.png` misses, the thread sleeps half a second, and the queue then stays busy for ten minutes. Suppose the PNG lands in the cache during minute three. Under the present lines the loop leaves the polling and calls `GetDiagramImage(7, "{1A2B}", ...)` regardless. With a second lookup after the wait, the same pattern hits, and the loop moves to the next diagram without a request.

For the record, suppose repository 7 has `ArchiveDiagramCount` 5 when the pass reaches it, and an administrator changes it to 10 while the loop is waiting. Today every remaining request for that repository still passes 5. After the change the next request passes 10. If the administrator sets `Archive` to true instead, today's loop keeps requesting images to the end of the list, whereas the new loop leaves it at the first diagram whose wait ends after the flag is set and whose image is still missing.

The simplest cure would be to wait first and check the cache once, afterwards. I don't want that, because every diagram would then pay the gap and the queue wait, including the ones that are already cached. On a mostly complete cache that turns a quick scan into a very long one. Keeping the cheap check in front and repeating it after the wait costs one extra lookup per missing image, which is small next to producing a picture.

Two lookups must use the same key, or they will drift apart. The pattern is assembled inline by trimming the braces and appending `*.png`, with an empty `System.DateTime` as the third argument. I move that call into `IsImageCached` and use it on both sides of the wait. The arguments stay what they are, so what counts as a hit does not change. The wait moves into `WaitForIdleQueue`, still gap first and then one-second polls, which keeps the two checks close enough together to read as a pair.

Re-reading the repository needs more care than calling `FindByIdAsync` again on the same `repoManager`. That manager comes from the scope that lives for the whole pass, and it probably sits on a database context that tracks what it has loaded. A second lookup by id could then return the very object read at the start, with the old flag and the old count. The code would look correct and fix nothing.

For that reason `LoadRepository` opens a short scope of its own, resolves the manager there and returns the record. Creating a scope through `_serviceScopeFactory` is already how the pass obtains its services, so this adds no new dependency. The first lookup goes through the same method, which makes the pass-wide `repoManager` unnecessary. The record is used after its scope is disposed, but only `Archive` and `ArchiveDiagramCount` are read from it, and both are probably plain columns that need no live context.

Order matters after the wait. I check the cache first, because a hit settles the question without touching the database. Only if the image is still missing do I load the record, and only if the repository is still active do I ask for the picture. A hit affects one diagram, so it continues with the next. An archived repository affects every remaining diagram, so it breaks out of the list and lets the pass go on to the next repository.

A repository can also be deleted while the pass waits. The fresh lookup then probably returns null, and dereferencing it once per remaining diagram would only produce a string of identical failures. I treat that result like an archived repository and stop the list. The first lookup keeps its present form, where a null record fails on `repo.Archive`, since what happens before the diagrams are listed is not what goes wrong here.

Both new checks belong inside the `try` that surrounds the image request. A database hiccup during the second lookup then falls under the same `catch` as a failed request, instead of escaping the diagram loop. Had I placed them next to the wait, outside that `try`, a brief connection problem could abandon all the repository's remaining diagrams. The wait itself stays outside, as it is now.

A small window remains, because an image can still appear between the second lookup and the request. Closing it would need coordination with whatever else writes the cache, which is far beyond this pass, and the cost of losing that race is one redundant image. What shrinks is the window that scales with the queue. The class and its public surface keep their shape; other scheduler classes use its name as a logger category, and that keeps working.

A test should use a queue stand-in that reports busy once and changes the world before reporting empty. With the cache filled in that moment, `GetDiagramImage` must not be called for that diagram, while the next missing one is still requested. With `Archive` set in that moment, no further request may go out for that repository. With the count moved from 5 to 10, the request must carry 10. A fourth case, where nothing changes, should confirm that one missing diagram still yields exactly one request, and that a diagram cached from the start triggers no wait at all.

@@ -5,7 +5,9 @@
  * instead of running a second pass. Diagram GUIDs come either from the cached repository tree or
  * from the database, chosen per repository by the OnlyByTreeCache option. Before each image
  * request the pass waits for the background task queue to drain, so it runs behind other queued
- * work.
+ * work. That wait has no upper bound, so the disk cache and the repository record are read again
+ * once it ends: an image that has appeared meanwhile is skipped, and a repository that has been
+ * archived or removed meanwhile is left at once.
  */
 using Calvovia.AspNetCore.Identity;
 using Calvovia.EA.Models.RepositoryNode;
@@ -73,15 +75,14 @@
 						 // when the pass throws.
 						 finish = new DateTime();
 						 // A fresh scope per pass gives this singleton its own scoped instances,
-						 // and they are disposed when the pass ends.
+						 // and they are disposed when the pass ends. Repository records are not
+						 // read through it, see LoadRepository.
 						 using (IServiceScope repositoryScope = _serviceScopeFactory.CreateScope())
 						 {
 							 RepositoryDbContextList  repositoryDbContextList = repositoryScope.ServiceProvider.GetService<RepositoryDbContextList>();
 							 TreeManager              treeManager             = repositoryScope.ServiceProvider.GetService<TreeManager>();
 							 IBackgroundTaskQueue     backgroundTaskQueue     = repositoryScope.ServiceProvider.GetService<IBackgroundTaskQueue>();
 							 IDiskCache               _diskCache              = repositoryScope.ServiceProvider.GetService<IDiskCache>();
-
-							 var repoManager = repositoryScope.ServiceProvider.GetService<RepositoryManager<Calvovia.AspNetCore.Identity.Repository, ApplicationUser, ApplicationGroup>>();
 
 							 foreach (var repository in repositoryDbContextList.DbContextList)
 								{
@@ -90,7 +91,7 @@
 									// repository.
 									try
 									{
-										var repo = repoManager.FindByIdAsync(repository.Key).Result;
+										var repo = LoadRepository(repository.Key);
 										if (repo.Archive)
 										{
 											_logger.LogDebug("Repo {repo} is archive and regeneration will be skipped",repository.Key);
@@ -105,21 +106,31 @@
 
 										foreach (string diagramGuid in image)
 										{
-											// The key drops the braces and adds a wildcard, so
-											// "{1A2B}" becomes "1A2B*.png". Only a miss leads to
-											// regeneration.
-											if (!_diskCache.TryGetValue(repository.Key, diagramGuid.TrimStart('{').TrimEnd('}') + "*.png", new System.DateTime(), out string cache))
+											// Only a miss leads to the wait, so diagrams that are
+											// already cached are passed over quickly.
+											if (!IsImageCached(_diskCache, repository.Key, diagramGuid))
 											{
-												// The configured gap is slept first, then the loop
-												// polls once a second until the queue reports empty.
-												Thread.Sleep(_options.GapMiliseconds);
-												while (!backgroundTaskQueue.IsEmpty)
-												{
-													Thread.Sleep(1000);
-												}
+												WaitForIdleQueue(backgroundTaskQueue);
 												try
 												{
-													treeManager.GetDiagramImage(repository.Key, diagramGuid, repo.ArchiveDiagramCount);
+													// The queued work or a user may have produced the
+													// image during the wait.
+													if (IsImageCached(_diskCache, repository.Key, diagramGuid))
+													{
+														_logger.LogDebug("Diagram {guid} was cached during the wait and will be skipped", diagramGuid);
+														continue;
+													}
+
+													// The record read before the loop can be hours old
+													// by now, so the archive settings are read again.
+													var currentRepo = LoadRepository(repository.Key);
+													if (currentRepo == null || currentRepo.Archive)
+													{
+														_logger.LogDebug("Repo {repo} was archived or removed during the pass and its remaining diagrams will be skipped", repository.Key);
+														break;
+													}
+
+													treeManager.GetDiagramImage(repository.Key, diagramGuid, currentRepo.ArchiveDiagramCount);
 												}
 												catch (Exception e)
 												{
@@ -162,6 +173,39 @@
 
 		}
 
+		/// <summary>
+		/// Reads the repository record in a short scope of its own. A manager kept for the whole
+		/// pass could hand back the instance it loaded earlier, with outdated archive settings.
+		/// </summary>
+		private Calvovia.AspNetCore.Identity.Repository LoadRepository(int repositoryId)
+		{
+			using (IServiceScope lookupScope = _serviceScopeFactory.CreateScope())
+			{
+				var repoManager = lookupScope.ServiceProvider.GetService<RepositoryManager<Calvovia.AspNetCore.Identity.Repository, ApplicationUser, ApplicationGroup>>();
+				return repoManager.FindByIdAsync(repositoryId).Result;
+			}
+		}
+
+		/// <summary>
+		/// Sleeps the configured gap first, then polls once a second until the queue reports
+		/// empty. Anything read before this call can be out of date when it returns.
+		/// </summary>
+		private void WaitForIdleQueue(IBackgroundTaskQueue backgroundTaskQueue)
+		{
+			Thread.Sleep(_options.GapMiliseconds);
+			while (!backgroundTaskQueue.IsEmpty)
+			{
+				Thread.Sleep(1000);
+			}
+		}
+
+		private static bool IsImageCached(IDiskCache diskCache, int repositoryId, string diagramGuid)
+		{
+			// The key drops the braces and adds a wildcard, so "{1A2B}" becomes "1A2B*.png".
+			string key = diagramGuid.TrimStart('{').TrimEnd('}') + "*.png";
+			return diskCache.TryGetValue(repositoryId, key, new System.DateTime(), out string _);
+		}
+
 		private static List<string> GetDiagramsFromTreeCache(TreeManager _treeManager, KeyValuePair<int,RepositoryDbContext> repository)
 		{
 			// The result is cast to RepoTreeBranchRoot and enumerated. Only RepoTreeBranchDiagram
